The inventory cube always takes in the batch and serial dimensions and the three item dimensions, even for companies that track neither batches nor serial numbers or never fill those item dimensions. They end up with empty dimensions in the cube. Let a caller leave out either group independently when setting up the cube. A caller that chooses nothing must get the same dimensions in the same order as today.

For every entry in AllDataSourceVersions, the Dimensions getter passes a fixed series of properties to AddDimension. InventoryBatch, InventorySerial and ItemDimension1 to ItemDimension3 sit in the middle of that series with no condition around them. The only choice made before the loop is the early return tied to DataSourceVersion, which is all or nothing. So a caller who wants the cube without serial numbers has to filter the list after reading it, and repeat that on each read.

I want the choice to live on the cube itself, as two boolean properties that default to true: IncludeTrackingDimensions for batch and serial, and IncludeItemDimensions for the three item dimensions. One switch for both groups would be too coarse, because a company may well use item dimensions without tracking serials. One switch per dimension would be finer than anyone probably needs. Assigning null to the unwanted imports is another route the code hints at, but it would rest on how AddDimension treats null, and it would throw away a composed part that could not easily be brought back.

InventorySize stands between the two groups in the sequence, so I have to decide where it belongs. Size describes the item rather than tracing a lot or a unit, so I leave it unconditional and say so in the property comment. Keeping each condition exactly where its calls stand today also preserves the order: InventoryDimensions still comes before the batch call, and VendorCustomer still follows the item dimensions.

With both options at their defaults, one data source version gives 17 AddDimension calls and three versions give 51, the same as now. With IncludeTrackingDimensions set to false, the present lines have nothing to react to it, while the new ones make 15 calls per version, so 45 for three, and InventorySize directly follows InventoryDimensions. With only IncludeItemDimensions off it is 14 per version, and with both off 12. The loop comment states the 17 and the 51 as fixed facts, so it has to be reworded to tie those counts to the options.

The conditions are evaluated whenever the getter reaches the loop, so changing an option takes effect on the next read and a list already handed out is left alone. If one cube instance is shared through composition, the setting applies to everyone who reads it, which suits an option chosen during setup. What still has to be checked is whether the cube's deployment definition refers to the omitted dimensions by name; if it does, it probably needs matching care when a group is switched off. A test should pin the default sequence first, then each option off alone, then both off, checking the order of what remains as well as the count, and finally that switching an option back on restores the full sequence.

@@ -65,6 +65,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether Dimensions offers InventoryBatch and InventorySerial; true by default. Set it to
+        /// false for companies that track neither. InventorySize is always offered.
+        /// </summary>
+        public bool IncludeTrackingDimensions { get; set; } = true;
+
+        /// <summary>
+        /// Whether Dimensions offers ItemDimension1, ItemDimension2 and ItemDimension3; true by
+        /// default. Set it to false for companies that do not fill them.
+        /// </summary>
+        public bool IncludeItemDimensions { get; set; } = true;
+
         public override List<DimensionModule> Dimensions
         {
             get
@@ -77,8 +89,9 @@
                     return _dimensions;
 
                 // One pass per entry in AllDataSourceVersions; dataSource is not read, so each
-                // pass offers the same 17 properties in the same order, and three versions mean 51
-                // AddDimension calls.
+                // pass offers the same properties in the same order: 17 with both Include options
+                // on, 15 without tracking, 14 without item dimensions and 12 with neither. Three
+                // versions with both options on mean 51 AddDimension calls.
                 foreach (string dataSource in this.DataVersion.AllDataSourceVersions)
                 {
 
@@ -91,12 +104,18 @@
                     AddDimension(_dimensions, Item);
                     AddDimension(_dimensions, Location);
                     AddDimension(_dimensions, InventoryDimensions);
-                    AddDimension(_dimensions, InventoryBatch);
-                    AddDimension(_dimensions, InventorySerial);
+                    if (IncludeTrackingDimensions)
+                    {
+                        AddDimension(_dimensions, InventoryBatch);
+                        AddDimension(_dimensions, InventorySerial);
+                    }
                     AddDimension(_dimensions, InventorySize);
-                    AddDimension(_dimensions, ItemDimension1);
-                    AddDimension(_dimensions, ItemDimension2);
-                    AddDimension(_dimensions, ItemDimension3);
+                    if (IncludeItemDimensions)
+                    {
+                        AddDimension(_dimensions, ItemDimension1);
+                        AddDimension(_dimensions, ItemDimension2);
+                        AddDimension(_dimensions, ItemDimension3);
+                    }
                     AddDimension(_dimensions, VendorCustomer);
                     AddDimension(_dimensions, DateTool);
                     AddDimension(_dimensions, InventoryAging);
